When a test names something that does not exist, the GameTest helpers fail with errors that say nothing useful. A wrong field name in Field or SetField, or a wrong method name in Call, ends in a bare NullReferenceException. A missing Text ends in "Sequence contains no matching element". An empty scene in Ball ends in an index error.

Private fields and methods declared in a base class cannot be reached at all. An overloaded method makes Call throw before it even looks at the arguments.

Each of these failures should name what was looked for and where. Valid lookups must keep working exactly as they do today.

The reflection helpers Field, SetField and Call all call o.GetType().GetField or GetMethod with Instance, NonPublic and Public. They then use the result straight away. If the name is wrong, GetField returns null and the next member access throws NullReferenceException. The comment above Field admits this. A failing test then shows a null reference inside the helper. It does not say which name was mistyped or on which type. Tests such as Field(Game.instance, "listBall") depend on these names staying in step with the game code, so a rename in the game shows up this way.

There is a second gap in the same lookups. GetField and GetMethod with NonPublic do not return private members declared in a base class; only the runtime type's own privates are found, plus inherited public and protected members. Suppose a component keeps its state in a private field of a base class. Field sees it as unknown, and the test cannot read it by any name. To fix this, I walk from o.GetType() up through BaseType and ask each level with DeclaredOnly. The most derived declaration is found first, so an override or a hiding field still wins, as it does today.

Call has a third problem. GetMethod(name, flags) throws AmbiguousMatchException as soon as the type has two methods of that name, whatever the arguments are. Calls like Call(G, "SpawnItem", Vector3.zero) or Call(p, "GetShootVector") only work as long as nobody adds an overload. So the method lookup keeps only the methods whose parameter count matches args.Length.

I thought about always checking argument types, but today's path accepts whatever MethodInfo.Invoke accepts, and that may include conversions IsInstanceOfType would reject. So I check types only when more than one candidate with the right count remains at one level. In that case a null argument fits any reference parameter, and a non-null one must be an instance of the parameter type. A single candidate is returned as it is, so every call that works now still reaches the same method.

If no level yields a method, Call throws MissingMethodException. The message names the type, the method and the number of arguments given. Today a wrong count on a method that exists surfaces as TargetParameterCountException from Invoke. Now it gives this clearer message instead. Exceptions thrown by the invoked method itself are left alone. They still come wrapped in TargetInvocationException, because some test may rely on that.

For fields, a miss throws MissingFieldException with a message such as "no field Game.listBalls". Take Field(Game.instance, "listBalls"). The current lines throw NullReferenceException with no mention of the name. The new lines throw MissingFieldException and name the type, probably Game, and the field. For Field(Game.instance, "listBall") both versions return the same ArrayList, because the runtime type declares that field and the walk stops at the first level. SetField shares the same lookup, so SetField(G.scriptTimer, "miElapsedTime", record) behaves as before.

Call keeps its params signature. A caller who passes a literal null as the only argument gets a null array; Invoke has always treated that as no arguments. So the lookup treats null as an empty array for counting, and Invoke still receives the caller's original args.

Txt uses First on the Text components, so a missing name throws InvalidOperationException with LINQ's generic text. I keep the same exception type, so nothing that catches it changes. The message now says which name was sought and which scene was active. That matters because a miss can come from asking before the scene has loaded, and printing Scene makes that obvious. The lookup still takes the first Text with that name, as the comment says.

Ball indexes FindGameObjectsWithTag("Ball")[0] directly. When the ball is gone, for example after it is lost or before play starts, this throws IndexOutOfRangeException. I check the array length and throw InvalidOperationException naming the tag and the scene. Any test that reaches a ball today gets the same first element. Paddle goes through Find, which returns null by design, and callers may test that null, so I leave Find and Paddle as they are.

I leave Boot's silent stop after 600 frames untouched. Its comment says the test is meant to go on, and tightening it would change behaviour the suite may rely on. Dispose is a separate concern as well.

The comment above Field becomes false, so I rewrite it to describe the base-class walk and the named exceptions. The helpers use only System.Reflection, System and System.Linq, which are already imported. A set of tests should pin this down. One reads a private field declared in a base class. One calls a method that has two overloads with different parameter counts. One checks that a mistyped field name yields MissingFieldException carrying the name. One checks that Txt on an absent name still throws InvalidOperationException, now with a message that includes that name.

@@ -62,7 +62,9 @@
 	// First active Text of that name.
 	protected static string Txt(string name)
 	{
-		return UnityEngine.Object.FindObjectsOfType<Text>().First(t => t.name == name).text;
+		Text found = UnityEngine.Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.name == name);
+		if (found == null) throw new InvalidOperationException("no active Text named " + name + " in scene " + Scene);
+		return found.text;
 	}
 
 	protected static T Find<T>(string name = null) where T : Component
@@ -70,21 +72,60 @@
 		return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => name == null || c.name == name);
 	}
 
+	const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+	// Fields and methods are looked up on the object's type and then on each base type, so private
+	// members declared in a base class are found too; the most derived declaration wins. An unknown
+	// field name throws MissingFieldException and an unknown method MissingMethodException, both
+	// naming the type and the member.
 	protected static object Field(object o, string name)
 	{
-		// An unknown field name makes GetField return null, so this throws NullReferenceException;
-		// SetField and Call behave the same way.
-		return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+		return FieldOf(o, name).GetValue(o);
 	}
 
 	protected static void SetField(object o, string name, object v)
 	{
-		o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, v);
+		FieldOf(o, name).SetValue(o, v);
 	}
 
 	protected static object Call(object o, string name, params object[] args)
 	{
-		return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+		return MethodOf(o, name, args ?? new object[0]).Invoke(o, args);
+	}
+
+	static FieldInfo FieldOf(object o, string name)
+	{
+		for (Type t = o.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, Members | BindingFlags.DeclaredOnly);
+			if (f != null) return f;
+		}
+		throw new MissingFieldException("no field " + o.GetType().Name + "." + name);
+	}
+
+	// Picks by argument count; argument types only decide between overloads of the same count.
+	static MethodInfo MethodOf(object o, string name, object[] args)
+	{
+		for (Type t = o.GetType(); t != null; t = t.BaseType)
+		{
+			MethodInfo[] fit = t.GetMethods(Members | BindingFlags.DeclaredOnly)
+				.Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
+			if (fit.Length > 1) fit = fit.Where(m => Accepts(m, args)).ToArray();
+			if (fit.Length == 1) return fit[0];
+			if (fit.Length > 1) throw new AmbiguousMatchException(t.Name + "." + name + " has " + fit.Length + " overloads that take these arguments");
+		}
+		throw new MissingMethodException("no method " + o.GetType().Name + "." + name + " takes " + args.Length + " arguments");
+	}
+
+	static bool Accepts(MethodInfo m, object[] args)
+	{
+		ParameterInfo[] ps = m.GetParameters();
+		for (int i = 0; i < ps.Length; i++)
+		{
+			Type p = ps[i].ParameterType;
+			if (args[i] == null ? p.IsValueType : !p.IsInstanceOfType(args[i])) return false;
+		}
+		return true;
 	}
 
 	// Opens a level from the Intro and waits until play starts.
@@ -95,6 +136,14 @@
 		Do("load Game", "wait 1");
 	}
 
-	protected static GameObject Ball { get { return GameObject.FindGameObjectsWithTag("Ball")[0]; } }
+	protected static GameObject Ball
+	{
+		get
+		{
+			GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
+			if (balls.Length == 0) throw new InvalidOperationException("no object tagged Ball in scene " + Scene);
+			return balls[0];
+		}
+	}
 	protected static Paddle Paddle { get { return Find<Paddle>(); } }
 }
